Writing a long list of deliveries is all or nothing at the moment. The list insert and list update, in both their synchronous and asynchronous forms, hand every record to the database layer in one call, however many there are. A large import therefore becomes one very large write.

Let callers choose how many records go into each write, for all four operations. The result should still be a single yes or no, and writing should stop at the first portion that fails. A nonsensical portion size should be rejected before anything is written. Existing calls must behave as they do now.

The four list writes all have the same shape. `insertList` returns `InsertRange(models.ToArray())`, `updateList` returns `UpdateRange(models.ToArray())`, and the two async methods await the matching inherited call on the same kind of array. The size of the write is therefore always the size of the list. A caller with ten records and a caller with fifty thousand take the same path, and nothing in the signatures lets the second one ask for something gentler.

That matters because one very large write tends to run into statement size or parameter limits, and it holds locks for as long as it takes. Whether the inherited range calls already divide their input is something I still have to check. Even if they do, the caller has no say in the size from here. A caller can cut the list up by hand, but then each one has to write the slicing, the handling of the last short piece and the combining of the booleans, and those are easy to get slightly wrong.

I want an overload of each of the four methods that takes a `batchSize` next to the list. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the signature. Already compiled callers, and any interface that declares the single-argument form, would stop matching. I also don't want a built-in threshold inside the existing methods: it would quietly turn one write into several for callers who may rely on a single call succeeding or failing as a unit. Batching should be something the caller asks for.

Each overload calls its own single-argument sibling once per batch, so `insertList(models, batchSize)` goes through `insertList(batch)` and not straight to `InsertRange`. The array conversion then stays in one place for each operation, and a batch is written exactly as a list of that length is written today. The slicing goes into one private helper, `splitBatches`, because the boundary arithmetic is the only part with real room for error and four copies of it would be four chances to slip.

Take five records and a batch size of 2. Today `insertList` passes one array of five to `InsertRange` and returns its answer. With the overload, the helper builds batches of two, two and one, `insertList` runs up to three times, and the result is true only if all three return true. If the second batch returns false, the overload returns false and the fifth record is never sent. With a batch size of 10 the same five records form one batch, so the inherited call receives the same five-element array as now.

The empty list deserves care. Today an empty list reaches the inherited call as an empty array, and that call decides what to return. A plain loop over slices would make no call and report success, which would be an invented answer. The helper uses a do-while loop, so an empty list gives one empty batch and the decision stays where it is. A batch size below 1 has no sensible meaning, and zero would never advance the loop, so the helper throws `ArgumentOutOfRangeException` first. A null list still fails with `NullReferenceException`, now on `models.Count`.

Partial completion is the real cost of the feature. When a later batch fails, by returning false or by throwing, the earlier batches have already been sent, and nothing here undoes them. A caller who needs all or nothing has to open a transaction around the call or keep using the single-argument form. I state this in the comments on both synchronous overloads, since that is where somebody choosing between the two forms will look. For updates there is a further point: the inherited result probably reflects whether rows were affected, so a batch in which no record matches could return false where one big update would have returned true.

The async overloads await each batch before starting the next. Starting them together would be faster on paper, but the inherited calls probably share one database connection, and overlapping writes would also make stopping at the first failure meaningless. All batches are copied out before the first write, so a caller who adds to or removes from the list while awaiting does not shift the boundaries. This keeps the snapshot behaviour that the existing comment on `insertList` describes.

The comment at the top of the file ends with a summary of what the class holds, and it needs a sentence about the new overloads, because they do more than forward their arguments. Callers that hold the service through an interface will only reach the overloads once that interface declares them. That has to be checked separately, and the methods are usable on the class itself in the meantime.

Tests should pin down the boundaries for each of the four overloads: a list that divides evenly, one with a short last batch, one smaller than the batch size, and an empty one compared with the single-argument call. They should also confirm that a batch size of 0 throws with nothing written, that in the async form this exception appears when the task is awaited, and that a failing middle batch gives false and leaves the later records unwritten.

@@ -4,7 +4,9 @@
  * its arguments to the base member and returns the result unchanged, so all query, paging, write
  * and cache behaviour comes from the base class. Most list arguments are turned into arrays before
  * forwarding, and the async wrappers await the inherited task. The class has no fields and no
- * cache-clearing method of its own.
+ * cache-clearing method of its own. The overloads that take a batchSize are the exception to plain
+ * forwarding: they split the list and call the matching wrapper once per batch, in order, until
+ * a batch returns false.
  */
 using com.minotix.NetCode.FrameWork.Entity;
 using System;
@@ -115,6 +117,19 @@
             return InsertRange(models.ToArray());
         }
 
+        /// <summary>
+        /// 分批添加 list
+        /// </summary>
+        public bool insertList(List<ThirdDelivery> models, int batchSize)
+        {
+            // Stops at the first failed batch; batches already written are not rolled back here.
+            foreach (List<ThirdDelivery> batch in splitBatches(models, batchSize))
+            {
+                if (!insertList(batch)) return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// 添加 list
@@ -122,6 +137,19 @@
         public async Task<bool> insertRangeAsync(List<ThirdDelivery> models)
         {
             return await InsertRangeAsync(models.ToArray());
+        }
+
+        /// <summary>
+        /// 分批添加 list 异步
+        /// </summary>
+        public async Task<bool> insertRangeAsync(List<ThirdDelivery> models, int batchSize)
+        {
+            // Batches run one after another, never in parallel.
+            foreach (List<ThirdDelivery> batch in splitBatches(models, batchSize))
+            {
+                if (!await insertRangeAsync(batch)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -169,11 +197,54 @@
         }
 
         /// <summary>
+        /// 分批更新 list
+        /// </summary>
+        public bool updateList(List<ThirdDelivery> models, int batchSize)
+        {
+            // Stops at the first failed batch; batches already written are not rolled back here.
+            foreach (List<ThirdDelivery> batch in splitBatches(models, batchSize))
+            {
+                if (!updateList(batch)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         ///更新 list
         /// </summary>
         public async Task<bool> updateRangeAsync(List<ThirdDelivery> models)
         {
             return await UpdateRangeAsync(models.ToArray());
+        }
+
+        /// <summary>
+        /// 分批更新 list 异步
+        /// </summary>
+        public async Task<bool> updateRangeAsync(List<ThirdDelivery> models, int batchSize)
+        {
+            foreach (List<ThirdDelivery> batch in splitBatches(models, batchSize))
+            {
+                if (!await updateRangeAsync(batch)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 按批次大小拆分 list
+        /// </summary>
+        private static List<List<ThirdDelivery>> splitBatches(List<ThirdDelivery> models, int batchSize)
+        {
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+            List<List<ThirdDelivery>> batches = new List<List<ThirdDelivery>>();
+            int start = 0;
+            // An empty list still gives one empty batch, so the base decides its result.
+            do
+            {
+                int size = Math.Min(batchSize, models.Count - start);
+                batches.Add(models.GetRange(start, size));
+                start += size;
+            } while (start < models.Count);
+            return batches;
         }
 
 
